Setting up the inventory monitoring page's command list repeats the same object-building block for every action it appends: ten in edit mode and one in view mode. What matters for each action, its name, its label and whether it is custom, is buried in that repetition, so a missing custom marker is easy to overlook. Please make each appended action read as one short statement, with the shared part written once. Nothing visible may change: same names, labels, custom markers, order and conditions in both modes. Actions not marked custom today must stay untouched in that respect.

I start from what the command setup does today. Each action it appends is written as a full call to DescribeLayoutActions.Add with a new DescribeLayoutAction and an object initializer. There are eleven of these: header, lines, report, contract, select all, deselect all, add selected, more, delete line and close panel for the editable page, and clone for the view page. The shape is identical every time; only a name, a label and sometimes a custom marker differ.

The cost is mostly in reading. Seven of the eleven set IsCustom to true, and the other four, rightpanelmore-_v, deleteline__v, closelinepanel__v and clone__v, do not mention it. That difference decides how an action is flagged, yet it shows only as one absent line inside an otherwise identical block. Someone copying a neighbouring block to add an action can easily carry the marker along or lose it.

I want one private method on the page that takes the name, the finished label and an optional isCustom argument, builds the action and puts it at the end of DescribeLayoutActions. Each call then becomes a single statement. For custom actions I pass isCustom by name, so the call says what the true means and does not leave a bare boolean at the end of a long line.

The detail I care most about is the four actions that never touch IsCustom. The obvious body would assign IsCustom from the parameter every time, which turns "not assigned" into "assigned false". That is probably equivalent, since a new DescribeLayoutAction most likely starts with false, but I would be relying on a type defined elsewhere. Assigning it only when isCustom is true costs one small condition and keeps the present behaviour without that assumption.

I considered going further and letting the method take the catalog key, the category and the default text, so that the MessageManager call would be shared too. The calls themselves argue against it. The contract action takes its label from contractObj.Label and not from the catalog, and the lines action passes an extra string array holding "0" to fill its placeholder. A method covering all that would need a second form or more optional parameters, and it would end up harder to read than the repetition it replaces.

A table of actions looped over at the end is the other candidate. It does not fit well either, because report, contract and delete line each sit behind their own condition, in the middle of a fixed sequence. The order is spelled out in the comment above the lines action, and plain statements in that same order keep the comment true and easy to check. So the conditions stay exactly where they are, and only the bodies inside them shrink.

Take the header action on the editable page. Under the present lines the list gains an action with Name "header__v", IsCustom true and the label looked up under INVENTORY_MONITORING_HEADER, with "Inventory Monitoring Header" as its default. Under the new lines the same lookup runs with the same three arguments, its result is passed on with isCustom true, and the list gains an action with the same three values at the same position.

Take delete line as the contrasting case. Today, when CanDelete allows it for inventory_monitoring_line__v, an action named "deleteline__v" is appended with the "Delete" default label and IsCustom never assigned. With the new method the call omits isCustom, the parameter takes its default of false, the condition is skipped, and IsCustom is still never assigned. When CanDelete refuses, nothing is appended before or after, because that check is not touched.

Two labels with placeholders need care, since they look alike but behave differently. The lines action passes "0" as the argument for "Inventory Monitoring Line {0}", while the add selected action passes no argument for "Add Selected ({0})". Something later probably fills in the second one. I keep both calls to MessageManager argument for argument, so the first still receives its count and the second still goes out without one. The name rightpanelmore-_v also stays as it is, odd hyphen included, because other code may well look actions up by that string.

There is one small shift in evaluation order: the label is now computed before the action object is created, whereas today the object exists first and the label is computed inside its initializer. If a label lookup were to throw, the action would not reach the list in either arrangement, because Add runs last in both. The custom marker is also set after the label instead of before it, which matters only if those setters depend on each other, and that is very unlikely.

Nothing outside the class has to follow. The new method is private, and the members other code relies on keep their names and meaning: the page view reads IsContractOnLayout, the view model reads InvMonLineRecType, and the page builder calls the constructor with four arguments. The contract action still depends on IsContractOnLayout and on contractObj being present and Layoutable. No new import is needed either, as the method uses only types the class already works with.

A test worth having would build the page in edit mode with report, contract and delete all permitted and pin down the ordered list of appended names, together with IsCustom for each: true for the first seven, and the untouched starting value for the last three. A second case with those three refused should show seven appended actions in the same relative order. For view mode, a layout offering copy__v should yield one clone__v action not marked custom, and a layout without it should yield none. Those cases should pass on the present code as well as the new, which is the point of a change that only simplifies.

@@ -69,6 +69,20 @@
             return base.CreateRelatedListConfig(section);
         }
         
+        /// <summary>
+        /// Appends one action to the end of DescribeLayoutActions. IsCustom is assigned only for
+        /// custom actions; the others keep the value a new DescribeLayoutAction starts with.
+        /// </summary>
+        private void AppendLayoutAction(string name, string label, bool isCustom = false)
+        {
+            DescribeLayoutAction action = new DescribeLayoutAction { Name = name, Label = label };
+            if (isCustom)
+            {
+                action.IsCustom = true;
+            }
+            this.DescribeLayoutActions.Add(action);
+        }
+        
         protected override void InitLegacyDetailButtons()
         {
             // Base actions are built first, because the submit replacement below searches the list
@@ -105,22 +119,11 @@
                 // 
                 // report header
                 // 
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "header__v", 
-                    IsCustom = true, 
-                    Label = MessageManager.getMessageCatalogWithDefault("INVENTORY_MONITORING_HEADER", "INVENTORY_MANAGEMENT", "Inventory Monitoring Header")
-                });
+                this.AppendLayoutAction("header__v", MessageManager.getMessageCatalogWithDefault("INVENTORY_MONITORING_HEADER", "INVENTORY_MANAGEMENT", "Inventory Monitoring Header"), isCustom: true);
                 // The lines label starts with a count of 0. Edit mode appends its actions in this
                 // order: header, lines, optional report, optional contract, select all, deselect
                 // all, add selected, more, optional delete, close.
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "lines__v", 
-                    IsCustom = true, 
-                    Label = MessageManager.getMessageCatalogWithDefault("INVENTORY_MONITORING_LINES_WITH_COUNT", "INVENTORY_MANAGEMENT", "Inventory Monitoring Line {0}", new string[] {
-                                "0"})
-                });
+                this.AppendLayoutAction("lines__v", MessageManager.getMessageCatalogWithDefault("INVENTORY_MONITORING_LINES_WITH_COUNT", "INVENTORY_MANAGEMENT", "Inventory Monitoring Line {0}", new string[] { "0" }), isCustom: true);
                 // 
                 // Report Button
                 // 
@@ -129,12 +132,7 @@
                 // user.
                 if ((htmlReport != null))
                 {
-                    this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                    {
-                        Name = "invmonreport__v", 
-                        IsCustom = true, 
-                        Label = MessageManager.getMessageCatalogWithDefault("INVENTORY_MONITORINGS_REPORT", MessageCatalogConstants.MSG_CAT_INVENTORY_MANAGEMENT, "Report")
-                    });
+                    this.AppendLayoutAction("invmonreport__v", MessageManager.getMessageCatalogWithDefault("INVENTORY_MONITORINGS_REPORT", MessageCatalogConstants.MSG_CAT_INVENTORY_MANAGEMENT, "Report"), isCustom: true);
                 }
                 // The flag is set while sections are built, so the contract action appears only if
                 // section creation ran before this method.
@@ -146,49 +144,25 @@
                     if (((contractObj != null) 
                                 && contractObj.Layoutable))
                     {
-                        this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                        {
-                            Name = "contract__v", 
-                            IsCustom = true, 
-                            Label = contractObj.Label
-                        });
+                        this.AppendLayoutAction("contract__v", contractObj.Label, isCustom: true);
                     }
                 }
                 // 
                 // Select All button
                 // 
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "selectall__v", 
-                    IsCustom = true, 
-                    Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_SELECT_ALL, MessageCatalogConstants.MSG_CAT_TABLET, "Select All")
-                });
+                this.AppendLayoutAction("selectall__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_SELECT_ALL, MessageCatalogConstants.MSG_CAT_TABLET, "Select All"), isCustom: true);
                 // 
                 // Deselect All button
                 // 
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "deselectall__v", 
-                    IsCustom = true, 
-                    Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_DESELECT_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "Deselect All")
-                });
+                this.AppendLayoutAction("deselectall__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_DESELECT_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "Deselect All"), isCustom: true);
                 // 
                 // add selected rows button
                 // 
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "addselected__v", 
-                    IsCustom = true, 
-                    Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_MA_ADD_SELECTED, MessageCatalogConstants.MSG_CAT_IPAD, "Add Selected ({0})")
-                });
+                this.AppendLayoutAction("addselected__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_MA_ADD_SELECTED, MessageCatalogConstants.MSG_CAT_IPAD, "Add Selected ({0})"), isCustom: true);
                 // 
                 // more commands
                 // 
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "rightpanelmore-_v", 
-                    Label = MessageManager.getMessageCatalogWithDefault("MORE_COMMANDS", MessageCatalogConstants.MSG_CAT_COMMON, "More...")
-                });
+                this.AppendLayoutAction("rightpanelmore-_v", MessageManager.getMessageCatalogWithDefault("MORE_COMMANDS", MessageCatalogConstants.MSG_CAT_COMMON, "More..."));
                 // 
                 // delete line button
                 // 
@@ -196,20 +170,12 @@
                 {
                     // Delete line is offered only when the provider allows deleting inventory
                     // monitoring lines.
-                    this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                    {
-                        Name = "deleteline__v", 
-                        Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_DELETE, MessageCatalogConstants.MSG_CAT_COMMON, "Delete")
-                    });
+                    this.AppendLayoutAction("deleteline__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_DELETE, MessageCatalogConstants.MSG_CAT_COMMON, "Delete"));
                 }
                 // 
                 // close detail panel
                 // 
-                this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "closelinepanel__v", 
-                    Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CLOSE, MessageCatalogConstants.MSG_CAT_COMMON, "Close")
-                });
+                this.AppendLayoutAction("closelinepanel__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CLOSE, MessageCatalogConstants.MSG_CAT_COMMON, "Close"));
             }
             else if (((this.Layout != null) 
                         && this.Layout.Actions.Any()))
@@ -223,11 +189,7 @@
                     });
                 if ((dla != null))
                 {
-                    this.DescribeLayoutActions.Add(new DescribeLayoutAction
-                    {
-                        Name = "clone__v", 
-                        Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CLONE, MessageCatalogConstants.MSG_CAT_COMMON, "Clone")
-                    });
+                    this.AppendLayoutAction("clone__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CLONE, MessageCatalogConstants.MSG_CAT_COMMON, "Clone"));
                 }
             }
         }
